The NPC starts carrying the target off the instant its approach tween ends, so there is no beat where it visibly grabs the target. Designers want a configurable pause per prefab between reaching the target and running off with it. A value of zero must behave exactly as today, so existing prefabs are unaffected.

Right now StateApproachTarget does only one thing. It returns while IsRunningITweens() reports a running tween, and on the first frame with no running tweens it calls SetState(State.TakeTargetOutside). That call immediately plays the damage skill and the run-out skill and starts both outward moves. The approach and the carry-off blur together, and nothing on the component lets a designer put a beat between them. The only timing knobs today are the move time and ease type, and those are shared by both moves.

I want a serialized float, m_GrabWaitSeconds, that defaults to 0.0f, plus a private accumulator. The accumulator gains Time.deltaTime each frame after the tweens have finished, and the transition happens only once it is no longer below the wait. Before the transition I reset the accumulator to zero so that a later approach would start from nothing. I keep the wait inside StateApproachTarget and do not add a new enum state. A new state would mean another SetState case and another Update branch just to count time, and it would change the state sequence described at the top of the file. The target's temporary parameters are already in place during ApproachTarget, so they stay applied through the wait with no further handling: it is kinematic, its out check is off and the camera is locked on it. I also considered a chained iTween with a delay, but the run-out move is started from SetState and not by a tween callback, so a deltaTime accumulator is simpler and fits how the state already polls.

Here are the edge cases. A wait of zero or less makes the first comparison false (0 < 0, 0 < -1), so the transition happens on the same frame as today, which keeps existing prefabs unchanged. The comparison is strict, so the state only moves on once the accumulated time has reached or passed the wait. The IsError check in Update still runs before the state step, so if a transform goes missing during the wait, the object still finishes as before. The file header says each waiting state moves on once no iTween is running. That becomes incomplete for ApproachTarget, so I update it, along with the summary on StateApproachTarget.

Take an example with m_GrabWaitSeconds of 0.5 and a steady deltaTime of 0.2. Once the tweens end, the current code enters TakeTargetOutside on that very frame. With the wait, the accumulator goes from 0 to 0.2, then to 0.4, then to 0.6, and each of those frames returns. On the next frame, 0.6 < 0.5 is false, so the accumulator resets and TakeTargetOutside is entered. With the wait left at 0.0, the first post-tween frame transitions exactly as now.

A test should check three things. With the default wait, the state reaches TakeTargetOutside on the first frame without running tweens. With a positive wait, it stays in ApproachTarget until the summed deltaTime reaches that wait. And the target remains kinematic throughout the pause.

@@ -4,7 +4,8 @@
  * transform and game object, shifts this object along X by m_OffsetPositionX, and records an
  * outside point 10 units further along Z. Update then runs a small state machine: ApproachTarget,
  * then TakeTargetOutside, then Finish, then None. Each waiting state moves on only once no iTween
- * is running, and SetState does the entry work for each state. The target's kinematic flag, out
+ * is running (ApproachTarget then also holds for m_GrabWaitSeconds), and SetState does the entry
+ * work for each state. The target's kinematic flag, out
  * check, speed limit and X position are saved on entering ApproachTarget and restored on Finish.
  * If either transform is missing, Update goes straight to StateFinish instead.
  */
@@ -64,6 +65,17 @@
     /// </summary>
     [SerializeField] string m_RunInSkillName = string.Empty;
     [SerializeField] string m_RunOutSkillName = string.Empty;
+
+    /// <summary>
+    /// Seconds to hold behind the target after the approach tweens end, before the carry-out
+    /// starts. Zero or less starts the carry-out on the same frame, as before.
+    /// </summary>
+    [SerializeField] float m_GrabWaitSeconds = 0.0f;
+
+    /// <summary>
+    /// Time accumulated in ApproachTarget since the approach tweens ended; reset on leaving it.
+    /// </summary>
+    float m_GrabWaitElapsedSeconds = 0.0f;
 
     PreviousParameter m_PrevParameterTarget = new PreviousParameter();
 
@@ -280,7 +292,8 @@
     }
 
     /// <summary>
-    /// Stays in ApproachTarget while the move and rotate tweens started on entry are still running.
+    /// Stays in ApproachTarget while the move and rotate tweens started on entry are still running,
+    /// and then until m_GrabWaitSeconds has passed, before entering TakeTargetOutside.
     /// </summary>
     void StateApproachTarget() {
 
@@ -289,6 +302,13 @@
             return;
         }
 
+        // 掴む前の待機
+        if (m_GrabWaitElapsedSeconds < m_GrabWaitSeconds) {
+            m_GrabWaitElapsedSeconds += Time.deltaTime;
+            return;
+        }
+
+        m_GrabWaitElapsedSeconds = 0.0f;
         SetState(State.TakeTargetOutside);
     }
 
